The link component always writes its icon in front of the text, and it always writes the text into the link body. That leaves two common layouts without support. One is a trailing icon, for example an external-link or chevron glyph after the words. The other is an icon-only button, such as an undo link, that still has an accessible name and a tooltip. Today callers either live with the fixed order or leave the text out, and then the link has no aria-label at all. The icon's position should be selectable, and the text should be able to serve as a label without being shown. Existing links must render exactly as they do now.

Anchor defers its rendering. SetProperties fills the attribute set with href, title, aria-label and target. PostInitialise then writes the inner content straight after the opening tag. The inner content is fixed: first an icon, where Icon beats Brand and LineAwesome.ToItalic produces the markup, then Text exactly as given. Title goes into the title attribute only when the caller sets it. aria-label is filled only from Text, HTML-encoded.

Two gaps follow from that shape. The order of icon and text is hard-coded, so a trailing glyph is impossible without hand-writing the markup outside the component. There is also no way to have an icon-only link that still has a name. If a caller leaves Text blank so that only the icon shows, SetProperties skips aria-label, and the link reaches assistive technology as an unlabelled italic element. If the caller sets Text, it shows up in the body next to the icon. The settings pages set Icon to an undo glyph and a Title on revert links, which is exactly the icon-button case, so the need is real in this program.

I want two opt-in fields next to Icon and Brand. IconPosition is a new nested enum with Before and After, and it defaults to Before. HideText is a bool that defaults to false. Both are plain public members, like HREF, Title, Text and Target, so callers can set them in object initialisers or before the first Append, which fits the deferred-init contract in the header comment. Because the defaults reproduce today's order and today's visible text, no existing caller changes output.

I considered a new constructor that takes the text, or one that takes a position. The existing overloads already mix string href with optional ComponentAttributes. Adding another string or enum parameter invites ambiguous calls, for instance a caller passing null for attributes. The fields need no new overloads and match how the class is used already: construct with the builder, optionally an href, then assign Text, Title, Icon or Target.

PostInitialise needs restructuring. I move the Icon-over-Brand choice into a private helper that returns the markup or null. PostInitialise then decides two things: whether there is an icon, meaning the markup is not blank, and whether the text should be shown, meaning HideText is false and Text is not blank. It appends the icon before the text when IconPosition is Before, the text, and the icon after the text when IconPosition is After. I keep the helper private rather than protected virtual. Subclasses such as HelpTopicIcon and ComputerAnchor exist, and I do not want to widen the surface they might collide with. The precedence rule and the "only when ToItalic returns non-blank markup" rule stay exactly as the existing comment describes, and that comment moves with the code.

SetProperties needs two fallbacks, and both apply only when HideText is set. For the tooltip: if Title is blank, HideText is true and Text is not blank, the title attribute gets the encoded Text. Once the words are no longer visible, sighted users should still get them on hover. For the accessible name: if Text is blank, HideText is true and Title is not blank, aria-label gets the encoded Title. That covers a caller who marks a link icon-only but only supplied a Title. When Text is present it remains the aria-label source, as today. For the title fallback I use Text.HTMLEncode(false), the same call the aria-label line already makes. Text is appended raw to the body and may carry markup, and that must not leak unencoded into an attribute.

The attribute order stays href, title, aria-label, then target, because I keep the title block before the aria-label block and leave the target switch untouched. The comment's sample output remains correct. I update the aria-label comment so it states that the body copy is skipped when HideText is set, and I extend the header comment's sentence about PostInitialise to mention the position and the hidden text.

Here is a concrete case with HREF "/x", Text "Go", Icon set to the undo glyph and Target Self. Today the body is the italic icon markup followed by "Go". With IconPosition left at Before and HideText false, the new code gives the same body and the same attributes, href and aria-label "Go". With IconPosition After, the body becomes "Go" followed by the icon markup, and the attributes stay the same.

A second case is an icon-only undo link: Icon set, Text "Undo", Title blank, HideText true. Today, without HideText, the body would show the icon and "Undo", and no title would be written. With the new lines the attributes are href, title "Undo" and aria-label "Undo", and the body holds only the icon markup. If instead Text is blank and Title is "Revert", HideText true gives title "Revert" and aria-label "Revert". Today the same caller gets title "Revert" and no aria-label.

Some edge cases matter. With HideText true and neither Text nor Title set, nothing can be used as a name, so no aria-label or title is written, the same as today. That is the caller's responsibility. With HideText true and no icon, the body is empty. The component will not second-guess that; it renders an empty link, which is what was asked for. IconPosition has no effect without an icon. The existing HREF default, the href-drop on blank values, and the Icon-versus-Brand precedence are untouched.

Subclasses override SetProperties and PostInitialise, and they call the base methods, probably after adjusting fields. Since the new behaviour only switches on when the new fields are set, they keep working unchanged. Callers that assign HREF, Text, Title, Brand, Icon or Target continue to compile, because no existing member is renamed or retyped. The new enum sits beside AnchorTarget inside the class and is referenced as Anchor.AnchorIconPosition, in the same style callers already use for Anchor.AnchorTarget.Blank.

A test should pin several things. First, the default rendering is byte-for-byte identical for an icon plus text link. Second, After puts the icon markup after Text. Third, HideText removes Text from the body but keeps aria-label. Fourth, the title fallback fires only when Title is blank and HideText is set, and a non-blank Title is never overwritten. Fifth, the aria-label fallback to Title fires only when Text is blank and HideText is set. Sixth, attribute order is preserved. Finally, Brand still renders when Icon is None, in either position.

I also want the header comment and member docs to state the defaults plainly, so that someone reading only the class knows that Before and visible text are the behaviour unless asked otherwise.

@@ -4,7 +4,9 @@
  * Initialisation is deferred, so constructor bodies and object initialisers can set HREF, Text,
  * Target, Icon or Brand before anything is written. The first Append, an explicit Initialise or
  * Dispose writes the tag. SetProperties feeds the attribute set before it is serialised.
- * PostInitialise writes the inner content right after the opening tag.
+ * PostInitialise writes the inner content right after the opening tag: the icon before or after
+ * the text according to IconPosition, and the text itself unless HideText is set, in which case
+ * the text only labels the link (aria-label, and title when no Title is given).
  */
 using zentenix.http.Components.Icons;
 using zentenix.system.ExtensionMethods;
@@ -47,6 +49,15 @@
         }
 
         /// <summary>
+        /// Where the icon sits relative to the link text in the link body.
+        /// </summary>
+        public enum AnchorIconPosition
+        {
+            Before,
+            After
+        }
+
+        /// <summary>
         /// Defaults to "#". A null or whitespace value, such as one passed to the href constructor,
         /// drops the href attribute entirely.
         /// </summary>
@@ -56,6 +67,19 @@
         public AnchorTarget Target = AnchorTarget.Self;
         public LineAwesomeIcon Icon { get; set; }
         public LineAwesomeBrand Brand { get; set; }
+
+        /// <summary>
+        /// Defaults to Before, which writes the icon ahead of the text. After writes it behind
+        /// the text. Has no effect when neither Icon nor Brand produces markup.
+        /// </summary>
+        public AnchorIconPosition IconPosition = AnchorIconPosition.Before;
+
+        /// <summary>
+        /// Defaults to false. When true, Text is left out of the link body and only serves as the
+        /// accessible name (aria-label) and, if Title is blank, as the tooltip. If Text is blank,
+        /// Title becomes the aria-label instead. Intended for icon-only links.
+        /// </summary>
+        public bool HideText;
 
         public Anchor(StringBuilder stringBuilder, ComponentAttributes attributes = null)
             : base(stringBuilder, attributes)
@@ -88,13 +112,22 @@
             if (!string.IsNullOrWhiteSpace(HREF))
                 Attributes.AddCustomAttribute("href", HREF);
 
-            if (!string.IsNullOrWhiteSpace(Title))
+            bool hasText = !string.IsNullOrWhiteSpace(Text);
+            bool hasTitle = !string.IsNullOrWhiteSpace(Title);
+
+            // A hidden text still gives sighted users a tooltip when no Title was supplied.
+            if (hasTitle)
                 Attributes.AddCustomAttribute("title", Title);
+            else if (HideText && hasText)
+                Attributes.AddCustomAttribute("title", Text.HTMLEncode(false));
 
             // aria-label gets the HTML-encoded text, while PostInitialise appends Text as given
-            // for the link body.
-            if (!string.IsNullOrWhiteSpace(Text))
+            // for the link body unless HideText is set. An icon-only link without Text falls
+            // back to its Title for the accessible name.
+            if (hasText)
                 Attributes.AddCustomAttribute("aria-label", Text.HTMLEncode(false));
+            else if (HideText && hasTitle)
+                Attributes.AddCustomAttribute("aria-label", Title.HTMLEncode(false));
 
             // Self adds no target attribute, which leaves the browser's default of the current
             // browsing context. E.g. HREF "/x", Text "Go" and Target Blank give <a href="/x"
@@ -121,29 +154,44 @@
         {
             base.PostInitialise();
 
-            string iconString = null;
+            string iconString = GetIconMarkup();
 
-            // Icon wins over Brand. Only one icon is written, and only when ToItalic returns
-            // non-blank markup.
+            // Only one icon is written, and only when ToItalic returns non-blank markup.
+            bool hasIcon = !string.IsNullOrWhiteSpace(iconString);
+            bool showText = !HideText && !string.IsNullOrWhiteSpace(Text);
+
+            if (hasIcon && IconPosition == AnchorIconPosition.Before)
+            {
+                this.internalStringBuilder.Append(iconString);
+            }
+
+            if (showText)
+            {
+                this.internalStringBuilder.Append(Text);
+            }
+
+            if (hasIcon && IconPosition == AnchorIconPosition.After)
+            {
+                this.internalStringBuilder.Append(iconString);
+            }
+        }
+
+        /// <summary>
+        /// Icon wins over Brand. Returns null when neither is set.
+        /// </summary>
+        private string GetIconMarkup()
+        {
             if (Icon != LineAwesomeIcon.None)
             {
-                iconString = LineAwesome.ToItalic(Icon);
+                return LineAwesome.ToItalic(Icon);
             }
 
             else if (Brand != LineAwesomeBrand.None)
             {
-                iconString = LineAwesome.ToItalic(Brand);
+                return LineAwesome.ToItalic(Brand);
             }
 
-            if (!string.IsNullOrWhiteSpace(iconString))
-            {
-                this.internalStringBuilder.Append(iconString);
-            }
-
-            if (!string.IsNullOrWhiteSpace(Text))
-            {
-                this.internalStringBuilder.Append(Text);
-            }
+            return null;
         }
     }
 }
